Redraws of the two far shadow slices bunch up. Only staleness is limited to one far slice per frame. A far slice whose bounds are merely too loose, for example after zooming in, is redrawn at once along with everything else, and so is one that the camera has just left, whatever the other far slice is doing. Those frames cost far more than their neighbours.

Far redraws that can wait should be spread so that a frame normally carries at most one, including during steady camera movement. Shadows must never be missing coverage, and the near slice must stay as prompt as today.

Update decides slice by slice whether to redraw. Three conditions force a redraw at once: the slice has never been drawn, the eye's distance from the slice centre plus the reach exceeds the stored radius, or the radius exceeds the reach times Margin times 1.3. Only the fourth, the stale flag, goes through spreadLeft, which lets one stale far slice through per frame. So the class has a limit on far redraws, but most of the reasons for a far redraw never meet it.

The loose test is the clearest case. Take a 90 degree view with an aspect of 1, so both tangents are 1, and splits of 70, 270 and 1000. The reaches are about 122.2, 468.7 and 1733.1, and after rounding up the radii are 141, 539 and 1994. If the view narrows until both tangents are 0.5, the reaches drop to about 86.7, 331.7 and 1225.7. The loose limits are then about 129.7, 495.9 and 1832.5, all below the stored radii, so all three slices redraw in that one frame.

Nothing about that is urgent for the far slices. A loose slice still covers everything the camera can reach; its texels are just coarser than they need to be. Slot 1 in that example keeps texels of about 0.263 units at a size of 4096, where a refit gives about 0.187. Holding the coarser map for another frame is a fair price for not drawing both far slices together.

Leaving the bounds is different, because the map then fails to cover what the camera may see. That case has to stay immediate. What I can do is make it rare: if a far slice is refitted before its spare radius is gone, steady movement hardly ever reaches the hard limit. The spare is the stored radius less the reach, so the share of it already used is simply the eye's distance from the centre over that spare.

I therefore want each slice to report one of three needs: none, soon or now. A far slice says now only when it has never been drawn or its bounds are left. It says soon when it is stale, loose, or has used more than three quarters of its spare. The near slice never says soon: stale or loose means now for it, exactly as under the present conditions, and it gets no early redraw because it has nothing to wait for.

With the needs known, one far slice at most receives the shared redraw. This has to be settled before any slice is drawn. In the present single loop, a stale slot 2 can be checked first and take spreadLeft, after which slot 1 turns out to have left its bounds and is drawn as well. Working out all the needs first lets an urgent far redraw count as the frame's far work, so the slice that can wait does wait.

For choosing between two waiting far slices I keep the frame parity that is already there: odd frames look at slot 2 first, even frames at slot 1. When both are due every frame, as with a sun that moves continuously, they alternate. I considered ranking them by age or by spare used, but with only two candidates parity already bounds the wait to a single frame as long as no urgent redraw intervenes, and it needs no extra state.

Running the zoom example through the new rules, the near slice and slot 2 are drawn on an odd frame, and slot 1 follows on the next one, since slot 2 is by then freshly fitted and asks for nothing. For movement, slot 1 with radius 539 and reach about 468.7 has a spare of about 70.3. At 60 units from its centre the present test finds 528.7 against 539 and does nothing; the new rule sees more than 52.8 units used and asks for a redraw soon. At 71 units both versions redraw at once.

The three-quarter threshold is a compromise. A lower share leaves a wider window but redraws the far slices more often; waiting until the very edge gives no window at all. At this share slot 1 has about 17.6 units between asking and being forced, so even with one frame lost to the other slice, a camera moving under roughly 8 units per frame stays clear of the hard limit. The cost is a somewhat shorter interval between far redraws when the camera travels steadily.

Some frames still draw both far slices, and they should. The first frame does, because no radius has been set, and so does a jump that leaves both bounds or a sudden widening of the view that makes both reaches outgrow their radii. An urgent far redraw can also postpone the other slice more than once if it recurs on consecutive frames, but that takes a camera crossing a whole spare radius each frame, and the postponed slice becomes urgent itself once its own bounds are left. Snapping the centre to texels does not trigger early redraws in practice: at the 4096 size the editor uses, a texel is tiny next to the spare.

The fitting itself does not need to change. The radius is still the padded reach rounded up, and the centre is still snapped in sun space, so a slice drawn on a given frame gets the same bounds as before for the same inputs. Splits keep being updated for every slice on every frame, whether or not it is redrawn. Public members keep their signatures; what a caller can notice is which frames MustDraw answers true for slots 1 and 2. The class comment and the summary on Update both describe the scheduling, so they have to say what now waits and what does not.

Tests should pin down the schedule through MustDraw. The first Update draws all three slices. Narrowing the view with a still camera draws the near slice and exactly one far slice, then the other far slice on the next frame, then nothing. A slow straight walk never draws both far slices in one frame after the first, and after every Update the eye's distance plus the reach stays within each stored radius. A long jump should still draw all three immediately, which guards the coverage promise against an overly eager limit.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Sun shadow cascades that follow the camera. Slice 0 is the near
-/// slice and is checked every frame. The two far slices swap the
-/// order they are checked in every frame, and at most one stale far
-/// slice is redrawn per frame. A slice is redrawn whenever the camera
-/// leaves its bounds or its bounds have grown far too loose.
+/// slice and is redrawn as soon as it needs it. A far slice is
+/// redrawn at once only when it has never been drawn or the camera's
+/// reach has left its bounds. Its other redraws (stale contents,
+/// loose bounds, bounds nearly used up) wait for the one far redraw
+/// a frame has to share, and the two far slices take turns at it.
 /// </summary>
 public sealed class MapShadowSlices
 {
@@ -19,6 +20,18 @@
     // inside the bounds it was drawn with.
     const float Margin = 1.15f;
 
+    // A radius this many times the padded reach wastes too much of
+    // the map's resolution.
+    const float LooseFactor = 1.3f;
+
+    // Share of its spare radius a far slice may use up before it asks
+    // for a redraw, ahead of actually leaving its bounds.
+    const float EarlyShare = 0.75f;
+
+    // None: the slice is fine. Soon: it still covers the camera's
+    // reach and can wait for its turn. Now: it cannot wait.
+    private enum Need { None, Soon, Now }
+
     public readonly Matrix4x4[] Cascades = new Matrix4x4[Count];
     public readonly float[] Splits = new float[Count];
     public readonly float[] TexelSizes = new float[Count];
@@ -29,6 +42,8 @@
     public int Size { get; }
     private readonly bool[] stale = { true, true, true };
     private readonly bool[] draw = new bool[Count];
+    private readonly float[] reaches = new float[Count];
+    private readonly Need[] needs = new Need[Count];
     private Vector3 sun;
     private int frame;
 
@@ -43,6 +58,7 @@
     /// Recomputes the slices for the camera and the sun. A changed
     /// sun marks every slice stale; castersChanged marks slice 0
     /// stale, and the far slices too when farCastersChanged is set.
+    /// Far slices that can wait are redrawn one per frame.
     public void Update(Vector3 eye, Vector3 forward, Vector3 right, float fovY,
         float nearPlane, float aspect, Vector3 sunDirection, float distance,
         bool castersChanged, bool farCastersChanged = true)
@@ -70,30 +86,25 @@
         Matrix4x4 sunSpace = Matrix4x4.CreateLookAt(Vector3.Zero, -sun, up);
         Matrix4x4.Invert(sunSpace, out Matrix4x4 toWorld);
 
-        int spreadLeft = 1;
-        float cascadeNear = nearPlane;
+        // All needs are settled before anything is redrawn, so that an urgent far slice can hold
+        // back one that is able to wait.
+        float side = MathF.Sqrt(1f + tanX * tanX + tanY * tanY);
         for (int i = 0; i < Count; i++)
         {
-            // Slice 0 is handled first on every frame; the two far slots alternate order by frame
-            // parity, so on odd frames slot 2 comes before slot 1, and the far slot checked first
-            // gets the single stale redraw.
-            int slot = i == 0 ? 0 : 1 + (i - 1 + frame) % 2;
             // Each split stays at least one unit past nearPlane, even when distance is zero.
-            float split = MathF.Max(distance * SplitShares[slot], cascadeNear + 1.0f);
-            Splits[slot] = split;
-
-            float side = 1f + tanX * tanX + tanY * tanY;
+            float split = MathF.Max(distance * SplitShares[i], nearPlane + 1.0f);
+            Splits[i] = split;
             // Bounding radius of the frustum out to split: with tanX = tanY = 1 and split = 100,
             // reach is 100 * sqrt(3) + 1, about 174.
-            float reach = split * MathF.Sqrt(side) + 1f;
-            Vector3 e = eye;
-            // A slice is always redrawn when it has never been drawn, when the camera's reach
-            // leaves its bounds, or when its radius exceeds 1.3 times the padded reach. Staleness
-            // alone redraws slice 0 at once, but a far slice only while spreadLeft is unspent.
-            bool draw = (Radii[slot] <= 0f
-                || Vector3.Distance(e, Centres[slot]) + reach > Radii[slot]
-                || Radii[slot] > reach * Margin * 1.3f)
-                || (stale[slot] && (slot == 0 || spreadLeft-- > 0));
+            reaches[i] = split * side + 1f;
+            needs[i] = NeedOf(i, eye);
+        }
+
+        int shared = PickShared();
+        for (int slot = 0; slot < Count; slot++)
+        {
+            float reach = reaches[slot];
+            bool draw = needs[slot] == Need.Now || slot == shared;
             this.draw[slot] = draw;
             if (!draw) continue;
             stale[slot] = false;
@@ -103,7 +114,7 @@
             float radius = MathF.Ceiling(reach * Margin);
             float texel = 2f * radius / Size;
             TexelSizes[slot] = texel;
-            Vector3 camSun = Vector3.Transform(e, sunSpace);
+            Vector3 camSun = Vector3.Transform(eye, sunSpace);
             // The centre is snapped to whole texels in sun space, so shadow edges stay still while
             // the camera moves.
             camSun.X = MathF.Round(camSun.X / texel) * texel;
@@ -117,4 +128,36 @@
             Cascades[slot] = view * proj;
         }
     }
+
+    // What slice i asks for this frame, judged by its current reach.
+    private Need NeedOf(int i, Vector3 eye)
+    {
+        float reach = reaches[i];
+        float used = Vector3.Distance(eye, Centres[i]);
+        if (Radii[i] <= 0f || used + reach > Radii[i])
+            return Need.Now;
+
+        bool wanted = stale[i] || Radii[i] > reach * Margin * LooseFactor;
+        if (i == 0)
+            return wanted ? Need.Now : Need.None;
+
+        bool early = used > (Radii[i] - reach) * EarlyShare;
+        return wanted || early ? Need.Soon : Need.None;
+    }
+
+    // The far slice that gets this frame's shared redraw, or -1. An
+    // urgent far slice already fills the frame, so the other waits.
+    private int PickShared()
+    {
+        for (int i = 1; i < Count; i++)
+            if (needs[i] == Need.Now) return -1;
+
+        // Odd frames look at slot 2 first, even frames at slot 1.
+        for (int i = 1; i < Count; i++)
+        {
+            int slot = 1 + (i - 1 + frame) % 2;
+            if (needs[slot] == Need.Soon) return slot;
+        }
+        return -1;
+    }
 }
